Reading texture data back takes a mip level, but the requested rectangle is only ever judged against the full texture size. For any level above the base one, a rectangle larger than that level is accepted as though it fitted, and a level the texture's size cannot have is accepted too. Callers also have no way to ask how big a level is. Reads should be judged against the level being read, with requests that do not fit answered by null, and callers should be able to find out level dimensions. Base-level reads and existing upload checks must behave as before.

GetTextureData2D takes a _level argument, yet the test that decides whether the request is acceptable is RectangleLiesWithinTexture(_x, _y, _w, _h, 0), which never sees it. That test compares x + w with Width and y + h with Height, and those describe the base level only. Each further mip level halves both sides, so for anything but level 0 the comparison uses the wrong size. The level itself is not examined by that condition at all.

Take a 256 by 128 texture. Level 1 of it is 128 by 64. Asking today for (0, 0, 256, 128) at level 1 gives 256 > 256 and 128 > 128, both false, so the rectangle is accepted although it is twice as wide and twice as high as the level. With the level taken into account the comparison becomes 256 > 128, the check fails and the caller gets null. The request (0, 0, 128, 64) at level 1 is accepted before and after, which is the call a careful caller would make.

The comment inside GetTextureData2D says that empty rectangles return an empty array while out-of-range ones return null, so that callers can tell the two apart. That contract is already what I want; it is merely not honoured above level 0. So I keep null as the answer for a rectangle that does not fit its level, and extend it to a level that cannot exist, instead of introducing an exception or clamping the rectangle. Clamping would hand back an array of a different length from the one asked for, which is worse than a clear refusal.

To judge a level I need its size, and callers need the same numbers to build a sensible rectangle, so the size calculation becomes public as TryGetLevelSize. It shifts each side right by the level and holds a non-zero side at 1 once it would vanish: level 8 of the 256 by 128 texture is 1 by 1, because 128 >> 8 is 0. FullChainLevelCount halves the longer side until it reaches 1 and gives 9 for this texture, so levels 0 to 8 are valid and level 9 is refused.

One limit deserves stating. Only Width and Height are available here as facts about size, so the count is that of a complete mip chain, and a texture may well have been created with fewer levels. The name and its comment say so. Recording the real count would mean every derived class supplying it on creation, a wider change that this one does not depend on. I also take the rectangle to be in the texels of the chosen level, which is probably what the renderer expects, but it should be checked against the call it ends up in.

RectangleLiesWithinTexture has to keep its five-argument shape, since GPUMutableTexture calls it with minimum sizes of 1 and sizeof(byte) when it is given pixel data. I leave it as the base-level question and let it pass level 0 to a new RectangleLiesWithinLevel, which carries the comparisons. At level 0 the shift does nothing, so the limits are exactly Width and Height and those callers get the answers they get now.

Zero-sized textures need care, because the present check lets an empty rectangle through on a 0 by 0 texture. The chain count is 1 there, since the loop never runs, and a side of 0 stays 0 instead of being raised to 1. Level 0 is therefore still valid and the empty read still succeeds. What does change for empty rectangles is that one at level -1, or one placed at x = 200 in the 128-wide level 1, is now out of range and gives null instead of an empty array.

Tests should pin the level 1 pair above, an offset case such as (100, 0, 64, 64) at level 1, where 164 exceeds 128, and the refusal of levels -1 and 9. They should also cover the sizes reported for levels 0, 1 and 8 of the 256 by 128 texture, and the empty read on a 0 by 0 texture. A full base-level read belongs there as well, to show that ordinary use is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Core.CoreOS.Graphics
@@ -19,6 +20,38 @@
 
 		public int Height { get; protected set; }
 
+		// Number of levels in a complete mip chain for this size, counting the base level.
+		// NB: The native texture may have been created with fewer levels than this
+		public int FullChainLevelCount
+		{
+			get {
+				int count = 1;
+				for (int size = Math.Max(Width, Height); size > 1; size >>= 1) {
+					count++;
+				}
+				return count;
+			}
+		}
+
+		// Gets the size in texels of a mip level, or returns false if a texture of this size can't have that level
+		public bool TryGetLevelSize(int _level, out int _w, out int _h)
+		{
+			if (_level < 0 || _level >= FullChainLevelCount) {
+				_w = 0;
+				_h = 0;
+				return false;
+			}
+			_w = GetLevelExtent(Width, _level);
+			_h = GetLevelExtent(Height, _level);
+			return true;
+		}
+
+		private static int GetLevelExtent(int extent, int level)
+		{
+			// Each level halves the one before and stops at 1, but a 0 sized texture stays 0 sized
+			return extent == 0 ? 0 : Math.Max(1, extent >> level);
+		}
+
 		internal GPUBaseTexture(Graphics.NativeHandles.BasicTextureHandles handles)
 		{
 			m_Handles = handles;
@@ -32,8 +65,18 @@
 
 		protected bool RectangleLiesWithinTexture(int x, int y, int w, int h, int minwh)
 		{
+			return RectangleLiesWithinLevel(x, y, w, h, minwh, 0);
+		}
+
+		// The rectangle is in texels of the given mip level
+		protected bool RectangleLiesWithinLevel(int x, int y, int w, int h, int minwh, int level)
+		{
+			int levelWidth, levelHeight;
+			if (!TryGetLevelSize(level, out levelWidth, out levelHeight)) {
+				return false;
+			}
 			// NB: Intentionally returns success if asked about 'shape' with 0 width or height so as to classify 0x0 rects as 'permittable' if you think about it as a 'null' graphics op request
-			if (w < minwh || h < minwh || x < 0 || y < 0 || x + w > Width || y + h > Height) {
+			if (w < minwh || h < minwh || x < 0 || y < 0 || x + w > levelWidth || y + h > levelHeight) {
 				return false;
 			}
 			return true;
@@ -43,7 +86,8 @@
 		public uint[] GetTextureData2D(int _x, int _y, int _w, int _h, int _level)
 		{
 			// NB: Intentionally returns an empty array if asked about 'shape' with 0 width or height so as to classify 0x0 rects as 'permittable' if you think about it as a 'null' graphics op request
-			if (RectangleLiesWithinTexture(_x, _y, _w, _h, 0)) {
+			// The rectangle is in texels of _level, so it is checked against the size of that level and not the base size
+			if (RectangleLiesWithinLevel(_x, _y, _w, _h, 0, _level)) {
 				if (_w == 0 || _h == 0) {
 					// Empty rectangles return an empty array without a driver call, while
 					// out-of-range ones return null, so callers can tell the two apart.
